When a semantic entity lists an operation id but has no operation behind it, building the profile ignores the failed lookup and carries on, so the load most likely dies with a bare null reference that names nothing. Creation should still fail, but with an error that identifies the protocol, the entity and every operation id that could not be resolved, so a definition author can correct them all at once.

Create walks the ids from GetOperationIDs and calls TryGetOperation for each one, but the call stands as a bare statement and its result is dropped. The loop then goes on to IsInheritedOperation and the rest of its body as though semanticOperation were always filled. By the usual Try convention a failed lookup leaves the out value at its default, so the body probably breaks with a NullReferenceException where it first uses the operation. That exception says neither which entity nor which id is at fault, although both are known at the lookup.

The obvious small fix is to skip an id that does not resolve. I do not want that, because the caller would receive a profile that looks complete while an operation the entity claims to have is missing from Actions, which is harder to notice than a crash. Throwing on the first bad id is better, but a definition with several mistakes would then take one load per mistake to clean up. So I collect the failed ids in unresolvedOperationIds, continue with the others, and throw once after the loop, before the profile can be returned. KeyNotFoundException fits a listed id with nothing behind it, and it lives in System.Collections.Generic, which also supplies the list. The wording goes in a small private helper so that Create stays readable.

Take an entity "pump" under protocol "opc" that lists "start", "reset" and "stop", where only "start" resolves. Today "start" is added to Actions, then the false result for "reset" is ignored and the build most likely dies there, with "stop" never examined. With the check in place, "start" is still added, "reset" and "stop" are both collected, and the message reads: Cannot build the profile of entity 'pump' for protocol 'opc': it lists operations that it cannot resolve: 'reset', 'stop'. If all three resolve, the list stays empty, the three actions are added in the same order and the profile is returned as before.

A caller sees a different exception type for a broken entity, and it arrives after the remaining ids have been tried. If a later id fails for some other reason, such as a repeated id making Actions.Add throw, that exception surfaces first and the collected ids go unreported. I accept that, since it is a separate fault. An unresolved id that is listed twice appears twice in the message, which is harmless. Existing test doubles still have to be checked: one that fills the out value but leaves the return value false would pass through today and would now be rejected.

A test should pin down that an entity with two unresolved ids raises KeyNotFoundException, and that its message contains the protocol id, the entity id and both operation ids. A second should place a good id between two bad ones, to show that the loop keeps going. A third should confirm that an entity whose ids all resolve, or which lists none, still gets its profile back.

@@ -52,9 +52,17 @@
                 profileRepresentation.Properties[profileProperty.Id] = profileProperty;
             }
 
+            var unresolvedOperationIds = new List<string>();
+
             foreach (string operationId in semanticEntity.GetOperationIDs())
             {
-                semanticEntity.TryGetOperation(operationId, out var semanticOperation);
+                // Ids without an operation behind them are collected, so that a single failure
+                // after the loop can name them all.
+                if (!semanticEntity.TryGetOperation(operationId, out var semanticOperation))
+                {
+                    unresolvedOperationIds.Add(operationId);
+                    continue;
+                }
 
                 bool isInherited = semanticEntity.IsInheritedOperation(operationId);
 
@@ -67,7 +75,25 @@
                 profileRepresentation.Actions.Add(operationId, action);
             }
 
+            // A profile that silently lacks a listed operation must not reach the caller.
+            if (unresolvedOperationIds.Count > 0)
+            {
+                throw CreateUnresolvedOperationsException(protocolId, semanticEntity, unresolvedOperationIds);
+            }
+
             return profileRepresentation;
+        }
+
+        private static KeyNotFoundException CreateUnresolvedOperationsException(
+            string protocolId,
+            ISemanticEntity semanticEntity,
+            List<string> unresolvedOperationIds)
+        {
+            string operationIds = string.Join(", ", unresolvedOperationIds.Select(id => $"'{id}'"));
+
+            return new KeyNotFoundException(
+                $"Cannot build the profile of entity '{semanticEntity.Id}' for protocol '{protocolId}': " +
+                $"it lists operations that it cannot resolve: {operationIds}.");
         }
     }
 }
